The console host is awkward to drive from a prepared script or by hand. A blank line or a note in a script counts as an action. It logs an error, costs a frame and reprints the screen, and a note of four or more words even fails while its words are read as a point. There is no way to start over without relaunching the program, and no way to see which actions exist or which input actions can be pressed right now. Blank and comment lines starting with # should be ignored. A restart action and a help action are wanted.

Each line the console reads goes straight to Do, and Main prints Show after every one. Do splits the line on spaces, reads a third and fourth word as a point and then switches on the first word. Anything that is not one of select, type, press, click, wait or goal falls to the default case, which throws "unknown action". The catch logs that through Debug.LogError, and the frame loop at the end still runs one frame.

That makes notes and spacing in a script costly. An empty line gives no words, so FirstOrDefault is null and it lands in the default case. "unknown action" is logged, one frame passes and the screen is printed again. A note such as "# go to credits" is worse. It has four words, so float.Parse("to") throws a FormatException before the switch is even reached. The log gets a "Can't do" line about number formats, not about comments, and a frame still passes. Either way the simulated time of a script depends on how it is commented.

I want one rule shared by Main and Do. A line that is blank or whose first non-space character is # carries no action. I will put that in a small private IsComment. Do returns at once for such a line, before the split, so it logs nothing and runs no frame. Main also skips the line before calling Do. The check in Do already makes the line harmless, but without the check in Main the unchanged screen would be printed again. Putting the check only in Main is not enough, because tests drive Do directly through their Run helper. Putting it only in Do still reprints the screen on the console.

Starting over is the next gap. Host.Start already resets the engine, clears the log, loads MainMenu and runs its two frames, and tests call it directly. The console has no way to reach it. A restart action only has to call Start and then set frames to 0. After the call the state is exactly what a fresh Start leaves, and no extra frame runs on top of Start's own two. Start clears Debug.lines, so any earlier error lines go away, which is what starting fresh should mean. The call sits inside the existing try, so a failure there is logged like any other.

For help I want a case that writes a list of the actions and their arguments to the console. At the end of the list go the names of the input actions that press can reach at this moment. I build those from the same pair of maps that the press case uses, InputManager.inputActions.UI and Player, filtered on enabled. This is the part a user cannot guess, because it changes as MenuUI switches between UI and Player controls. Distinct keeps a name from printing twice if both maps use it. Help also sets frames to 0, because asking for help is not a user's action in the game and should not move time on. I keep help as a method that builds the text, so the enabled actions are read each time it is asked for.

I could also have taught the default case to mention help in its message. That changes an existing error text that something may match on, so I leave "unknown action" as it is. The point parsing stays as well. Comments never reach it now, and real actions still use it as before.

Edge cases: a line of spaces only is blank, so it is skipped. A line like "  # note" counts as a comment because of TrimStart. "press #" is not a comment, because its first word is press, and it behaves as before. Every existing action keeps its frame count, so the lines tests already run give the same screens as before.

A test should check that Run("# go to credits 1") leaves Debug.lines empty and Show unchanged. It should check that "restart" after reaching the Lobby shows "MainMenu: MainMenu ==" with an empty PlayerName field. It should also check that "help" runs no frame and logs nothing.

@@ -27,6 +27,9 @@
         Console.WriteLine(Show());
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // A blank or comment line is skipped outright, so the unchanged screen is not printed
+            // again.
+            if (IsComment(line)) continue;
             Do(line);
             Console.WriteLine(Show());
         }
@@ -185,9 +188,13 @@
         Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name == name)?.gameObject
         ?? throw new ArgumentException("nothing visible is named " + name);
 
-    /// <summary>One typed line: a user's action, then the frames that follow it.</summary>
+    /// <summary>
+    /// One typed line: a user's action, then the frames that follow it. A blank line or a comment
+    /// starting with # does nothing and runs no frame.
+    /// </summary>
     public static void Do(string line)
     {
+        if (IsComment(line)) return;
         // argument is the trimmed line after the first word and one space, so "type Big Room"
         // gives "Big Room" with its inner space kept; a lone word gives null.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -227,6 +234,17 @@
                     // The local player is the PlayerController whose view this client owns; when
                     // there is none, as on MainMenu, First throws and the error is logged.
                     Object.FindObjectsOfType<PlayerController>().First(p => p.photonView.IsMine).ReachedGoal();
+                    break;
+                case "restart":
+                    // Start runs its own two frames, so none follow and the state matches a fresh
+                    // start.
+                    Start();
+                    frames = 0;
+                    break;
+                case "help":
+                    // Help is not a user's action, so time does not move.
+                    Console.WriteLine(Help());
+                    frames = 0;
                     break;
                 default:
                     throw new FormatException("unknown action");
@@ -259,4 +277,21 @@
             };
         return shown;
     }
+
+    /// <summary>A blank line, or one whose first non-space character is #, carries no action.</summary>
+    static bool IsComment(string line) => string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#");
+
+    /// <summary>The actions Do understands, then the input actions press can reach right now.</summary>
+    static string Help() =>
+        "select NAME        make a visible object the selected one\n"
+        + "type TEXT          type TEXT into the input fields\n"
+        + "press ACTION [X Y] press an enabled input action, with (X, Y) as its value\n"
+        + "click NAME [X Y]   click a visible object, with the pointer at (X, Y)\n"
+        + "wait SECONDS       run frames for that long, at least one\n"
+        + "goal               the local player reaches the goal\n"
+        + "restart            start over on MainMenu, as a fresh start does\n"
+        + "help               show this list\n"
+        + "# ...              a comment; it and a blank line do nothing\n"
+        + "press can use now: " + string.Join(", ", new InputActionMap[] { InputManager.inputActions.UI, InputManager.inputActions.Player }
+            .SelectMany(m => m.actions).Where(a => a.enabled).Select(a => a.name).Distinct());
 }
